Callers that work in batches often end up with nothing to send: a selection is filtered down to no master ids, or no category needs its assignments changed. Today each such call still makes a full request to the wrapped category service. That wait is wasted on a path that bulk work hits repeatedly.

A batch call whose arrays are all empty should finish without reaching the service. Queries should give back an empty array, and updates should do nothing. Such calls will therefore no longer surface service failures or return whatever the service gave for them. Null arrays, mismatched arrays and calls where an empty batch still carries meaning must reach the service as before.

The batch methods here do no work of their own. ApplyCategoryRules_, GetCategoryIdsByEntityMasterIds_, UpdateCategoriesBehaviorAssignmentTypes_ and UpdateCategoriesPropertyDefinitionAssignmentTypes_ each pass their arrays to the method of the same name on ForwardTo, whatever the arrays hold. The header says so outright: empty arrays are handled or raised by the wrapped service. For a web service that means an empty batch probably costs about as much as a small real one, since the round trip dominates and the payload barely matters.

That is the only cost in this layer I can usefully attack. The extra hop from public method to underscore twin is a plain in-process call and is negligible beside a request. Shaving it would make the code uglier and nobody would measure a difference. Not making a request whose outcome is already known is a real saving, and it multiplies when bulk code calls once per group and many groups turn out empty.

For the two queries, the answer to an empty batch follows from the question. Asking for the category ids of no master ids can only sensibly give no ids, and applying rules to no entities can touch nothing. So both can return a zero-length long array on the spot. I allocate it fresh instead of keeping a shared one, because one tiny allocation is nothing next to the request it replaces.

Take GetCategoryIdsByEntityMasterIds_ with some class id and a zero-length entityMasterIds. Under the present lines, ForwardTo.GetCategoryIdsByEntityMasterIds runs and the caller receives whatever comes back. Under the new lines the caller gets a long array of length 0 and ForwardTo is never touched. With ids 11 and 12 instead, the check is false and the call goes out with the same array in both versions.

The updates need more care because they carry parallel arrays. An empty categoryIds beside a behaviorAssignTypes holding one entry is not an empty batch; it is a malformed one, and the wrapped service may well reject it. If I looked only at categoryIds, I would silently swallow a caller's mistake. So the behavior update is skipped only when both arrays are empty, and the property definition update only when all three are.

In values: behavior id 7 with zero categories and zero assignment types is a request today and a plain return afterwards. Behavior id 7 with zero categories and one assignment type is a request today and remains one, so any complaint from the service still reaches the caller. The existing remark that no length match is checked here therefore stays true, since I only recognise the case where there is nothing at all.

Null is a separate question. The header leaves nulls to the wrapped service, and I have no grounds to decide that null means the same as empty. The service may treat it as an error, or give it some meaning of its own. The test therefore requires a non-null array of length zero, and a null goes through untouched. That applies to catOverrideConstraints too: empty categories and types with null constraints are still forwarded. I would sooner spend a request there than guess.

UpdateCategoryBehaviorAssignmentTypes_ looks like the obvious next candidate, and it is the one I must leave alone. It takes behaviorIds and behaviorAssignTypes, but also disableAllThenApply and allowNoBehavior. With disableAllThenApply true, an empty list most likely means clearing every assignment on that category, which is real work. Even with it false, allowNoBehavior is still sent and may be stored. I put that reason in its comment so nobody later extends the shortcut to it for symmetry.

There is a choice between placing the check in the public virtual methods and placing it in the twins. In the public methods it would be lost whenever a derived class overrides one and calls the twin, which is exactly the pattern the header recommends. In the twins, both the default public path and an overriding class get the saving. An override still runs for every call, empty or not, because the public method itself does not decide anything.

I also considered going further with these batches, by removing duplicate ids before sending or splitting large arrays into several requests. Removing duplicates would require knowing how the returned array lines up with the ids, and the comment on ApplyCategoryRules_ says this layer does not relate the two. Splitting an update could leave it half applied if a later part failed. Neither is safe from here, whereas the empty case needs no knowledge of how results are ordered.

The shortcut does have consequences a caller could notice. An empty call no longer reports an expired session, a missing permission or an unknown entityClassId, because nobody is asked. If the service answered an empty batch with null, the caller now receives an empty array instead, which is the easier of the two to loop over. If reading ForwardTo has any effect of its own in the generic base, that is skipped as well; I still have to check that, though I expect it simply returns the held instance.

The check itself is a small private generic method, so one definition serves long arrays, assignment types and constraints. It names no type outside the language and needs no new import. Keeping it private and static leaves what derived classes see unchanged, and the signatures of the forwarding methods stay as they are.

Several comments would become false and have to move with the behavior. The header's claim that empty arrays are left to the wrapped service needs its exception spelled out, and the property definition update can no longer say its arrays pass through unchecked. The two public queries deserve a short summary too, since their callers are the ones who see an empty array come back without a request.

A test should use a recording fake of the service behind a small derived class. It should pin that all-empty batches record no call, that the two queries return a non-null array of length zero, and that null arrays and an empty array beside a filled one are still recorded with the same references. It should also send an empty behaviorIds with disableAllThenApply true and expect exactly one forwarded call, because that is the case a careless extension would break.

@@ -4,8 +4,13 @@
  * and their behavior and property assignments. Each public virtual method calls a protected,
  * non-virtual underscore twin, and only the twins touch ForwardTo, so a derived class can override
  * a public method and still reach the wrapped service. Arguments and results pass through
- * unchanged and no exception is caught, so nulls, empty arrays and failures are handled or raised
- * by the wrapped service.
+ * unchanged and no exception is caught, so nulls and failures are handled or raised by the
+ * wrapped service.
+ *
+ * The one exception is a batch with nothing in it. The twins that take a batch of master ids or
+ * category ids answer it themselves when every array of the batch is empty, because the request
+ * would cost a round trip and have nothing to work on. A null array, or an empty array next to a
+ * filled one, is not an empty batch and is still forwarded.
  */
 namespace Autodesk.Connectivity.WebServices
 {
@@ -23,6 +28,15 @@
         {
         }
 
+        /// <summary>
+        /// True only for an array that exists and has no elements. Null gives false, so that the
+        /// wrapped service keeps deciding what a null array means.
+        /// </summary>
+        private static bool IsEmptyBatch<T>(T[] batch)
+        {
+            return batch != null && batch.Length == 0;
+        }
+
         #region Implement ICategoryServiceWebService and forward requests to the web service running in the aps web site
         /// <summary>
         /// The color is an int passed as is, with no range or format check here.
@@ -35,10 +49,16 @@
 
         /// <summary>
         /// Takes entity master ids and returns a long array straight from the wrapped service. This
-        /// layer does not relate the two arrays.
+        /// layer does not relate the two arrays. With no master ids there is no entity to apply
+        /// rules to, so an empty array is returned without a request.
         /// </summary>
         protected long[] ApplyCategoryRules_(long[] masterIds)
         {
+            if (IsEmptyBatch(masterIds))
+            {
+                return new long[0];
+            }
+
             return ForwardTo.ApplyCategoryRules(masterIds);
         }
 
@@ -116,10 +136,16 @@
 
         /// <summary>
         /// Sends one class id with a batch of master ids in a single call and returns the long
-        /// array the wrapped service gives back.
+        /// array the wrapped service gives back. With no master ids an empty array is returned
+        /// without a request, and entityClassId is not looked at.
         /// </summary>
         protected long[] GetCategoryIdsByEntityMasterIds_(string entityClassId, long[] entityMasterIds)
         {
+            if (IsEmptyBatch(entityMasterIds))
+            {
+                return new long[0];
+            }
+
             return ForwardTo.GetCategoryIdsByEntityMasterIds(entityClassId, entityMasterIds);
         }
 
@@ -134,10 +160,17 @@
 
         /// <summary>
         /// Applies one behavior id across many categories. categoryIds and behaviorAssignTypes go
-        /// as two separate arrays, and no length match between them is checked here.
+        /// as two separate arrays, and no length match between them is checked here. Only when both
+        /// are empty is the request skipped; an empty array next to a filled one is forwarded, so
+        /// the wrapped service can still object to it.
         /// </summary>
         protected void UpdateCategoriesBehaviorAssignmentTypes_(string behaviorClassName, long behaviorId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes)
         {
+            if (IsEmptyBatch(categoryIds) && IsEmptyBatch(behaviorAssignTypes))
+            {
+                return;
+            }
+
             ForwardTo.UpdateCategoriesBehaviorAssignmentTypes(behaviorClassName, behaviorId, categoryIds, behaviorAssignTypes);
         }
 
@@ -145,11 +178,19 @@
 
         /// <summary>
         /// Has the same shape as UpdateCategoriesBehaviorAssignmentTypes_, keyed by a property
-        /// definition id and with a PropConstr array added. All three arrays pass through
-        /// unchecked.
+        /// definition id and with a PropConstr array added. The request is skipped only when all
+        /// three arrays are empty. In every other case, a null catOverrideConstraints included,
+        /// they pass through as given.
         /// </summary>
         protected void UpdateCategoriesPropertyDefinitionAssignmentTypes_(long propDefId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes, PropConstr[] catOverrideConstraints)
         {
+            if (IsEmptyBatch(categoryIds)
+                && IsEmptyBatch(behaviorAssignTypes)
+                && IsEmptyBatch(catOverrideConstraints))
+            {
+                return;
+            }
+
             ForwardTo.UpdateCategoriesPropertyDefinitionAssignmentTypes(propDefId, categoryIds, behaviorAssignTypes, catOverrideConstraints);
         }
 
@@ -169,6 +210,9 @@
         /// <summary>
         /// Per-category counterpart of the behavior service's UpdateBehaviorAssignmentTypes_, with
         /// a category id in place of the entity class id and the other five arguments the same.
+        /// It is always forwarded, even with no behavior ids: disableAllThenApply and
+        /// allowNoBehavior can still ask for a change to the category, so empty arrays do not make
+        /// this call an empty batch.
         /// </summary>
         protected void UpdateCategoryBehaviorAssignmentTypes_(long categoryId, string behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply)
         {
@@ -197,6 +241,9 @@
         }
 
 
+        /// <summary>
+        /// An empty masterIds gives an empty array without a request to the wrapped service.
+        /// </summary>
         public virtual long[] ApplyCategoryRules(long[] masterIds)
         {
             return ApplyCategoryRules_(masterIds);
@@ -266,6 +313,9 @@
 
 
 
+        /// <summary>
+        /// An empty entityMasterIds gives an empty array without a request to the wrapped service.
+        /// </summary>
         public virtual long[] GetCategoryIdsByEntityMasterIds(string entityClassId, long[] entityMasterIds)
         {
             return GetCategoryIdsByEntityMasterIds_(entityClassId, entityMasterIds);
